The mixer's ValueChanged event is raised with null EventArgs, and the knob that moved is thrown away. A subscriber that touches its event arguments, even with a plain e.ToString(), hits a NullReferenceException. A host that wants to react to one channel has to re-read all eight knobs to find out what happened. The event should always carry real arguments, of type KnobChangedEventArgs, giving the knob number (1 to 8) and that knob's whole-number value as the KnobNValue properties report it. The mixer itself should stay the sender, so existing handlers keep working unchanged.

Today every knob's ValueChanged is wired to the single handler newknob_ValueChanged. That handler ignores both its sender and its EventArgs and calls OnValueChanged(). That method then invokes ValueChanged(this, null). Its own comment admits the result: subscribers learn only that some knob changed, and they get null EventArgs. So the information about which knob moved exists at the moment the handler runs, since the sender is the knob, and is then discarded.

The null argument is the sharper part of the bug. The EventHandler convention is that e is never null, and EventArgs.Empty exists for the case with nothing to say. Code written against that convention will throw as soon as it is attached to this event. Generic forwarding helpers, logging of e, and pattern checks like "e is SomeArgs" followed by a member access are all examples. The lost knob number is the other half. The control's whole job is routing eight channels, and a listener can only find out which one changed by caching all eight values and comparing them.

The fix I want is to raise the event with a real EventArgs subclass carrying the knob number and its value. The type and the event stay as they are: ValueChanged remains an EventHandler and the sender remains the mixer. Anything subscribed today keeps compiling and keeps running, including anonymous delegates with no parameter list, which simply ignore the arguments. Only code that wants the extra detail casts e to the new type. That is why the task has to name KnobChangedEventArgs, since callers will refer to it.

I am nesting the args class inside EightChanXMixerCtrl rather than putting it at namespace level. Sibling mixer controls in the same namespace probably have the same need. A nested name cannot collide with anything they define, and it reads naturally as EightChanXMixerCtrl.KnobChangedEventArgs. I am writing it in the file's existing style, with private fields and explicit get-only properties. It has a Knob property for the number and a Value property for the value.

The value I put in the args comes from Value(int), so it is truncated exactly as the KnobNValue properties truncate. A subscriber that compares e.Value with mixer.Value(e.Knob) or Knob3Value will always agree. Inventing a second, untruncated view of the knob here would contradict the contract the rest of the class documents. Value(0) already returns 0, which gives the "no knob" case a value for free.

To find the knob number I am adding a small private helper, the reverse of Value(int). It compares the sender by reference against newknob1 through newknob8 and returns 1 to 8, or 0 when the object is none of them. I considered parsing the knob's Name, since InitializeComponent names them "newknob" plus the index. But a name can be changed at runtime, and reference comparison against the fields the class already keeps is exact. The helper compares sender to each field in turn, so the out-of-order field declarations do not matter. Each field holds the knob of its own number.

The awkward part is OnValueChanged(). It is protected virtual, so a subclass may override it, perhaps calling the base method, to hook every change. If I gave it a parameter, or made the knob handler call a new overload instead, such an override would silently stop being called. So I keep the parameterless signature and the call path. newknob_ValueChanged stores the knob number in a private field, calls OnValueChanged(), and resets the field to 0 in a finally block. OnValueChanged() builds the args from that field. An override still sees every change. A subclass that calls OnValueChanged() on its own, outside a knob change, gets args with Knob 0 and Value 0 rather than the number of some earlier knob, because of that reset.

Reentrancy behaves sensibly. A subscriber might set another knob from inside its handler, say Knob5Value inside a Knob3 notification. The inner change overwrites the field, raises its own event with Knob 5, and resets the field to 0. By then the outer call has already built and handed out its args for knob 3, so no subscriber sees a mixed-up number. The field holds a stale value only during and after a nested raise, and only for the raise that set it.

Take an example. Setting Knob3Value = 7.9 stores 7 in newknob3, whose ValueChanged reaches the shared handler. Today subscribers receive (mixer, null). With the change they receive the mixer and args with Knob 3 and Value 7. Setting Knob6Value = -2.7 stores -2, and the args say Knob 6, Value -2, matching what Value(6) returns afterwards. Value(9) still returns 0, AdviseParentCtrl is untouched, and the count of raised events does not change, because each knob change still goes through exactly one OnValueChanged() call.

One edge is construction. InitializeComponent attaches the handler to each knob before it assigns newknob1 through newknob8. If a knob raised ValueChanged in that window, the helper would find no match and report knob 0 rather than throw. That seems the right degradation. Knobs are probably not raising events before any value is set on them, so this likely never happens.

Besides the code, two comments become false and have to be rewritten: the file header, which says only that the event is re-raised, and the comment on newknob_ValueChanged, which promises null EventArgs. The event declaration itself gets a short comment stating that the arguments are never null and when Knob is 0. The KnobNValue property comment, which says setting raises this control's ValueChanged, stays true as written.

A test should pin down several things. Setting Knob3Value to 7.9 raises exactly one event whose sender is the mixer and whose e is a KnobChangedEventArgs with Knob 3 and Value 7. Setting a knob from a negative fraction, such as Knob6Value = -2.7, reports -2 for knob 6. A subclass overriding OnValueChanged() is still called once per knob change, and calling OnValueChanged() directly yields Knob 0 and Value 0. The existing checks, Value(3) reading 7 and Value(9) reading 0, must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds eight knobs in two rows of four with seven line-and-arrow links, and re-raises any knob's
- * ValueChanged as its own ValueChanged. Callers read or set the knobs as whole numbers through the
+ * ValueChanged as its own ValueChanged, with a KnobChangedEventArgs naming the knob (1 to 8) and
+ * its whole-number value. Callers read or set the knobs as whole numbers through the
  * KnobNValue properties or Value(int). AdviseParentCtrl flips the lower links between gray and
  * red, using arrow4's colour as the current state.
  */
@@ -17,6 +18,31 @@
 	/// </summary>
 	public class EightChanXMixerCtrl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Arguments of ValueChanged: which knob (1 to 8, or 0 if none) changed and its value,
+		/// truncated like the KnobNValue properties.
+		/// </summary>
+		public class KnobChangedEventArgs : EventArgs
+		{
+			private int knob;
+			private double knobValue;
+
+			public KnobChangedEventArgs(int knob, double knobValue)
+			{
+				this.knob = knob;
+				this.knobValue = knobValue;
+			}
+
+			public int Knob
+			{
+				get{return knob;}
+			}
+			public double Value
+			{
+				get{return knobValue;}
+			}
+		}
+
 		private Arrow arrow2;
 		private Line line1;
 		private Line line2;
@@ -44,17 +70,25 @@
 		private Line line7;
 		private Arrow arrow7;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Number of the knob whose change is being forwarded, 0 outside newknob_ValueChanged.
+		/// </summary>
+		private int changedKnob = 0;
 
 		public EightChanXMixerCtrl()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raised with this control as sender and a KnobChangedEventArgs, never null. Knob is 0
+		/// when OnValueChanged is called other than for a knob change.
+		/// </summary>
 		public event EventHandler ValueChanged;
 		protected virtual void OnValueChanged()
 		{
 			if (ValueChanged != null)
-			{ValueChanged(this, null);}
+			{ValueChanged(this, new KnobChangedEventArgs(changedKnob, Value(changedKnob)));}
 		}
 
 		#region parent communication
@@ -156,6 +190,22 @@
 				case 7: return Knob7Value;
 				case 8: return Knob8Value;
 			}
+			return 0;
+		}
+		/// <summary>
+		/// The reverse of Value(int): the number (1 to 8) of the given knob, or 0 if it is not
+		/// one of this control's knobs.
+		/// </summary>
+		private int KnobNumber(object knob)
+		{
+			if(knob == newknob1) {return 1;}
+			if(knob == newknob2) {return 2;}
+			if(knob == newknob3) {return 3;}
+			if(knob == newknob4) {return 4;}
+			if(knob == newknob5) {return 5;}
+			if(knob == newknob6) {return 6;}
+			if(knob == newknob7) {return 7;}
+			if(knob == newknob8) {return 8;}
 			return 0;
 		}
 		#endregion
@@ -246,12 +296,20 @@
 		}
 
 		/// <summary>
-		/// All knobs share this handler and sender is dropped, so subscribers learn only that some
-		/// knob changed, and they get null EventArgs.
+		/// All knobs share this handler, so the knob is told apart by sender and passed on in the
+		/// event arguments; the mixer itself stays the sender subscribers see.
 		/// </summary>
 		private void newknob_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnValueChanged();
+			changedKnob = KnobNumber(sender);
+			try
+			{
+				OnValueChanged();
+			}
+			finally
+			{
+				changedKnob = 0;
+			}
 		}
 		#endregion
 		#endregion
